The participants screens are only exercised online. Schedule screens are also checked offline against the rows stored on entry, but nothing shows that the participants list and a participant's card still work without a connection. Add that offline coverage.

The file's summary comment promises participants "with their cards". The schedule tests cover both connectivity states: the tabs are reopened with `CrossConnectivity.Offline = true`, and the day, venue and session path runs entirely offline. The participants coverage is only `ParticipantsOpenTheirCard`, which runs online, plus the fetch-on-empty case. So a regression in reading persons from storage would go unnoticed whenever the device is offline. The fetch test deletes `PersonModel` rows to force a server call, which implies they are normally stored when the event is entered. I still have to confirm that the offline participants page reads them.

I follow the pattern the schedule offline tests already use rather than inventing a new mechanism. The test enters the congress online so the rows are stored. It then sets `CrossConnectivity.Offline = true` and resets it to null in a finally block, so a failed assertion cannot leak offline mode into later tests. `Open`, `Texts` and `Tap` already handle navigation, so the test stays short.

I reuse expectations already pinned down online, so the offline test asserts nothing new about the data itself:
- The list holds "Ana Gómez", "Bruno Díaz" and "Carla Ruiz" in that order.
- Carla Ruiz's card shows "Empresa Carla" and "carla@example.org".

Today, opening "ParticipantsPage" offline is never tried. With the new test, `Open("ParticipantsPage")` under offline mode must give a `ParticipantsPage` whose `CompleteNames` are those three names. Tapping "Carla Ruiz" must give a `DetailsParticipantPage` whose `Phone.Describe` output contains both card texts.

I leave out the role check ("Conferencista"). Whether the role comes from the stored row or from elsewhere is something I have not confirmed for the offline path, and company and email suffice to show the card is filled. The header comment gains a mention of the offline participants run so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Walks the schedule screens of event 1001 as a user does: day tabs, the day to venue to session
  * path, session and speaker details with their ratings and agenda button, grouped speaker search,
- * and participants with their cards. Open returns to the root and runs a home menu entry. Find<T>
+ * and participants with their cards, online and offline from storage. Open returns to the root
+ * and runs a home menu entry. Find<T>
  * searches the logical tree depth first. Items flattens grouped or plain list sources, Texts reads
  * one string property of each row by reflection, and Tap selects a row and returns the page
  * App.Navigator then shows. Offline runs put connectivity back to null in finally blocks, even
@@ -270,6 +271,29 @@
         }
 
         [Fact]
+        public void ParticipantsAndTheirCardShowOfflineFromStorage()
+        {
+            EnterCongress();
+            // Entering the event stored the persons, so with no connection the list and the card
+            // must come from those stored rows.
+            CrossConnectivity.Offline = true;
+            try
+            {
+                var participants = Assert.IsType<ParticipantsPage>(Open("ParticipantsPage"));
+                Assert.Equal(new[] { "Ana Gómez", "Bruno Díaz", "Carla Ruiz" }, Texts(participants, "CompleteNames"));
+
+                var card = Assert.IsType<DetailsParticipantPage>(Tap(participants, "CompleteNames", "Carla Ruiz"));
+                var texts = Phone.Describe(card);
+                Assert.Contains("Empresa Carla", texts);
+                Assert.Contains("carla@example.org", texts);
+            }
+            finally
+            {
+                CrossConnectivity.Offline = null;
+            }
+        }
+
+        [Fact]
         public void ParticipantsNotStoredAreFetchedAndShown()
         {
             EnterCongress();
